When the broker is built it waits for the object manager to be created on a background thread, and that wait is fixed at five seconds. On slow machines or busy servers that is too short, and workspaces later find no object keeper. Where creation is known to be quick, it is needlessly long. Worse, if creation throws, the error disappears without a trace and the broker still sits out the whole five seconds. The wait should be adjustable through a "Directory.ObjectManagerTimeout" setting in milliseconds, defaulting to today's 5000. A failed creation should end the wait at once and be logged.

The constructor starts CreateObjectMgr through ObjectMgrDelegate.BeginInvoke and then calls m_OMCreateSync.WaitOne(5000, false). CreateObjectMgr builds the factory, sets UseXMLInErrorInfo, may pass ApplicationName on, creates the keeper, and calls Set as its last statement. The return value of WaitOne is ignored, and the constructor goes on to connect the provider whether or not the object manager exists.

That leaves two weaknesses. The first is the constant 5000. No caller can change it, even though workspaces get the keeper through server.Broker.ObjectKeeper, so a slow creation means a null keeper further down. The second is what happens when creation throws. Set is never reached, the constructor waits out the full five seconds, and because nothing ever calls EndInvoke, the exception is kept in the async result and never looked at. The existing comment on CreateObjectMgr already admits the wait "ends only at its 5000 ms timeout" in that case.

For the timeout I follow the pattern ContentServiceType already uses, a static property that reads SystemSettings on each access. ObjectManagerTimeout reads "Directory.ObjectManagerTimeout" and parses it with int.TryParse, using invariant culture, after trimming. It returns the value if that value is Timeout.Infinite (-1) or larger. An empty, non-numeric or more negative value gives c_DefaultOMCreateTimeout, which is 5000, so a deployment that never sets the key behaves as it does today. A value of 0 means no wait at all, and -1 means no time limit. I make the default a named constant next to m_OMCreateSync rather than leaving the literal in the constructor. I do not add a Broker constructor parameter: the callers construct with only a provider, and a setting can be changed per deployment without touching DirectoryService.

For the failure case, CreateObjectMgr becomes a small wrapper. It calls the former body, now BuildObjectMgr, inside try, logs any exception at Error in catch, and calls m_OMCreateSync.Set() in finally. The Set call leaves the body. Keeping the name CreateObjectMgr for the wrapper means the delegate construction in the constructor and the summary on ObjectMgrDelegate stay true as written. The inner catch of InvalidCastException around the application name stays where it is. Only exceptions that used to vanish now reach the new catch.

I considered catching inside the body and setting the event in each path. That would mean reindenting the whole body and repeating Set. A finally in a wrapper is shorter and cannot miss a path. I also considered having the ObjectFactory and ObjectKeeper properties wait again when creation is still running. But the constructor has already waited the full timeout by then, so a second wait either repeats the same delay on every access or waits for nothing. A configurable timeout covers the real need more simply.

Some comments and the constructor's wait change with this. The m_OMCreateSync summary said it is signalled once the factory and keeper exist, which is no longer true after a failure, so it now says it is signalled when creation has finished, whether or not they exist. The constructor comment that named 5000 ms now describes the configurable limit and the early end on failure. The constructor also looks at WaitOne's result and logs a warning when the limit runs out. The comment at the top of BuildObjectMgr no longer talks about the constructor waiting until a timeout. It says that a throw leaves the keeper null, since the keeper is created last.

Here are some examples. With the key unset, ObjectManagerTimeout returns 5000 and the constructor calls WaitOne(5000, false), exactly as before. With "15000", it waits up to fifteen seconds, where the present lines would give up after five. With "abc" or "-2", it falls back to 5000. Suppose the factory assignment of UseXMLInErrorInfo throws after about 100 ms. Today the constructor blocks until 5000 ms and nothing is logged. With the wrapper, finally sets the event at about 100 ms, WaitOne returns true, and the Error entry carries the exception. The keeper stays null, as it does today.

There are edge cases. With -1 and a creation that hangs without throwing, the constructor hangs too. That is what "waits without limit" means, and the property comment says so. Dispose closes m_OMCreateSync. A worker that finishes after disposal would hit Set on a closed handle, but the present code already has that race, and the exception stays inside the async result as before. The fields are written on the worker thread and read afterwards exactly as today, so the threading does not change.

One thing still has to be checked: how SystemSettings.Get behaves for a key it has no entry for. The existing calls use .ToUpper() and Enum.Parse on the result directly, which suggests those keys have registered defaults. I guard against null or empty. If Get throws for an unknown key, the key needs a registered default of 5000 in the settings table.

A test should pin down the parsing through the internal static property: unset or empty gives 5000, "0" gives 0, "-1" gives -1, "-2" and "abc" give 5000, and " 250 " gives 250. A second test, if the settings can be overridden in tests, constructs a Broker with a generous timeout and checks that ObjectKeeper is non-null afterwards, so the normal creation path still signals the constructor.

@@ -66,10 +66,15 @@
         /// </summary>
         private AuthenticationManager m_AuthMgr;
         /// <summary>
-        /// Signalled by CreateObjectMgr once the factory and keeper exist; the constructor waits on
-        /// it.
+        /// Signalled by CreateObjectMgr when creation has finished, whether or not the factory and
+        /// keeper exist; the constructor waits on it.
         /// </summary>
         private ManualResetEvent m_OMCreateSync = new ManualResetEvent(false);
+        /// <summary>
+        /// Milliseconds the constructor waits for CreateObjectMgr when the
+        /// "Directory.ObjectManagerTimeout" setting is empty or unusable.
+        /// </summary>
+        private const int c_DefaultOMCreateTimeout = 5000;
 
         // point to some distinguished model objects
         private Root m_Root;
@@ -129,11 +134,12 @@
             // Create Object Manager
             s_Logger.Debug("Creating ObjectManager");
             ObjectMgrDelegate cb = new ObjectMgrDelegate(CreateObjectMgr);
-            // Creation runs on a thread-pool thread; WaitOne blocks at most 5000 ms and the
-            // constructor then goes on to the provider connection whether or not CreateObjectMgr
-            // has signalled.
+            // Creation runs on a thread-pool thread; WaitOne blocks until creation has finished
+            // or failed, or for at most ObjectManagerTimeout milliseconds (5000 unless configured),
+            // and the constructor then goes on to the provider connection either way.
             cb.BeginInvoke(null, null);
-            m_OMCreateSync.WaitOne(5000, false);
+            if (!m_OMCreateSync.WaitOne(ObjectManagerTimeout, false))
+                s_Logger.Warn("ObjectManager creation did not finish within the timeout; continuing without it.");
 
             // Connect to provider
             if (!provider.IsConnected)
@@ -464,6 +470,23 @@
             get { return m_ObjectKeeper; }
         }
 
+        internal static int ObjectManagerTimeout
+        {
+            get
+            {
+                // Milliseconds from the "Directory.ObjectManagerTimeout" setting, read on every
+                // access; -1 (Timeout.Infinite) waits without limit, 0 does not wait, and an empty,
+                // non-numeric or smaller value gives c_DefaultOMCreateTimeout.
+                string setting = SystemSettings.Get("Directory.ObjectManagerTimeout");
+                int timeout;
+                if (string.IsNullOrEmpty(setting) ||
+                    !int.TryParse(setting.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out timeout) ||
+                    timeout < Timeout.Infinite)
+                    return c_DefaultOMCreateTimeout;
+                return timeout;
+            }
+        }
+
         internal static eContentService ContentServiceType
         {
             get
@@ -508,9 +531,27 @@
 
         private void CreateObjectMgr()
         {
-            // Runs on the worker thread started by the constructor. The keeper is created and the
-            // event set only after the factory is configured, so if a step throws before Set, the
-            // constructor's wait ends only at its 5000 ms timeout.
+            // Runs on the worker thread started by the constructor. The event is set whether
+            // BuildObjectMgr returns or throws, so a failure ends the constructor's wait at once,
+            // and the exception, which no EndInvoke would ever observe, is logged.
+            try
+            {
+                BuildObjectMgr();
+            }
+            catch (Exception e)
+            {
+                s_Logger.Error("Exception while creating ObjectManager.", e);
+            }
+            finally
+            {
+                m_OMCreateSync.Set();
+            }
+        }
+
+        private void BuildObjectMgr()
+        {
+            // Called only through CreateObjectMgr, which signals m_OMCreateSync. The keeper is
+            // created after the factory is configured, so if a step throws, the keeper stays null.
             m_ObjectFactory = new GARRETRAObjectManager.ObjectFactoryMulti2Class();
 
             // Disable XML attached to exceptions coming from Metdata Service
@@ -532,7 +573,6 @@
                 }
             }
             m_ObjectKeeper = new GARRETRAObjectManager.ObjectKeeperClass();
-            m_OMCreateSync.Set();
         }
 
         private void PopulateFromMetadata(Collection collection)
